Emailing the daily cost report gives no clue about which report goes out. The confirmation only asks whether to send, and the subject and attachment name carry the date of sending, not the period covered. If someone changes the dates without pressing "Ver reporte", the earlier report is sent silently.

Before sending, the user should see the period, days with movement, total, cost and profit of the report being sent. If the selected dates differ from it, offer to refresh, send it anyway or cancel. If no report is loaded, warn and stop. Subject and file name should state the report's period.

The email button works on whatever the viewer holds, and its own description says so: it renders the report currently loaded. Nothing in the form records what that report is. Apart from the header of the report itself, the date editors are the only trace of the range, and the user can change them at any moment without the viewer following. So the form can't tell a current report from an outdated one, and the person pressing the button can do so only by comparing that header with the editors.

The handler makes this worse by how it labels things. The confirmation is the bare text "¿Está seguro de enviar el correo", without even its closing question mark. The file name is built from DateTime.Now, and so is the subject. A report for a whole past month leaves with today's date on it, and the recipient has to open the attachment to learn the period.

Take a concrete case. The viewer holds 2024-05-01 00:00 to 2024-05-31 23:59, and on 2024-06-10 at 15:05 the user moves the editors to April and presses send. Under the present lines the question names no range, the subject is "COSTO MERCANCIA VENDIDA 2024-06-10 03:05" because of the 12-hour "hh", and the file starts with "COSTO MERCANCIA VENDIDA_2024-06-10_". The content is May, the user expects April, and nothing on the way says otherwise.

The missing piece is a record of the last successful load. I keep it as a small private nested class, ReporteCargado, with the start, the end, the number of rows and three totals. It copies values and holds no reference to the table, because CargarReporte disposes lineas in its finally block. A handful of loose fields would do the same job, but they could drift apart. One object that is either present or null can't be half updated.

When the record is cleared matters as much as when it is set. A refused permission returns before the data sources are cleared, so the viewer keeps its previous contents and the old record is still correct. Once DataSources.Clear has run, the old report is gone, so I set the record to null right there. It is filled again only after RefreshReport has been called. A failure in between therefore leaves no record, which matches a viewer with no complete report.

CargarReporte also has to say whether it worked, since the send path may ask for a refresh and must not go on after a refusal or an error. It returns void now. I make it return a bool: false on the permission exit, and otherwise a local that becomes true only at the end of the try block. A caller that ignores the result, as a plain statement call does, behaves as before.

For the comparison I use the text format that already feeds the "inicio" and "fin" report parameters, "yyyy-MM-dd HH:mm", through one helper. Comparing raw DateTime values would be too strict. An end value taken from the clock carries seconds, and an editor that shows only minutes may drop them when it is touched. An end of 14:35:20 and one of 14:35:00 print the same header, so the user should not be told they differ. An end of 14:36 does differ, and the question appears.

When the ranges differ I offer three answers. Refreshing automatically would be simpler, but it could replace a report the user has just reviewed and means to send. Refusing outright would force an extra click in the common case. So Sí reloads and continues only if the load succeeds, No sends the report already loaded, and Cancelar stops. In the example above, Sí leads to an April report or to a permission warning with nothing sent, and No sends May knowingly.

After that comes the single confirmation, now with a summary. If the loaded rows add up to a total of 1,190,000, a cost of 700,000 and a profit of 490,000, it shows the period, the count of days, those three amounts and 41.18%. The percentage is taken over the total and falls back to zero when the total is zero, so an empty range doesn't divide by zero. The amounts use N0, which follows the user's culture for separators.

The totals come from the Total, CostoTotal and Utilidad columns of the same table that feeds the report, so no second query is needed and the figures can't describe other data. I skip DBNull cells when adding, because a day could probably lack a cost. I add up the Utilidad column directly and do not recompute profit from the other two, so the summary follows whatever the report itself shows per day.

An empty report can still be sent. A range with no movements gives zero days and zero amounts, and the dialog says exactly that. Blocking it would take away something that may be useful, for instance to document a closed day. The case that does stop is having no record at all, where a warning asks the user to generate the report first instead of attempting to render something incomplete.

For the labels, the subject keeps its "COSTO MERCANCIA VENDIDA " prefix and is followed by the period, so the example sent with No reads "COSTO MERCANCIA VENDIDA 2024-05-01 00:00 a 2024-05-31 23:59". The file name carries the two days and keeps the six GUID characters, so sending the same period twice still produces different names. Only days go into it, because a colon is not allowed in a Windows file name. I leave the second argument of the mail helper alone, since it is probably the body or a title and that would have to be checked first.

The form is opened from the reports menu with an empty bd, and a test builds it the same way and reads "VentasProducto" for a start and an end. The constructor and the rows under that name stay as they are. That test probably drives the load by way of the editors, so the date controls keep their names too, and so does CargarReporte.

New tests should pin the record, not the dialogs. A successful load should leave a record whose period equals the two header texts and whose totals equal the sums of the table. A load that fails after clearing should leave none, and one refused by permission should leave the previous one untouched. The comparison deserves two cases of its own: the same minute with different seconds matches, and the next minute does not.

@@ -3,8 +3,9 @@
  * that report as an Excel file. The form's Load handler and the "Ver reporte" button both call
  * CargarReporte. CargarReporte first runs the permission check, then connects through
  * ConfigurarConexion and fills two tables that feed a local RDLC report. The constructor stores
- * the bd path and report name, and later methods read both of them. The email handler renders
- * whatever report was last loaded, so it depends on CargarReporte having run first.
+ * the bd path and report name, and later methods read both of them. Each successful load records
+ * its range and totals in reporte_cargado. The email handler sends the report that was last
+ * loaded, and uses that record to describe it and to notice that the dates have changed since.
  */
 #region
 using SELRAZO.Formularios;
@@ -31,6 +32,73 @@
         /// Report name that is passed to the permission lookup in ValidarPermisos.
         /// </summary>
         string nombre_reporte = "";
+        /// <summary>
+        /// Range and totals of the report that the viewer holds. It is null while nothing has been
+        /// loaded, and also after a load that failed once the viewer had been cleared.
+        /// </summary>
+        ReporteCargado reporte_cargado = null;
+
+        /// <summary>
+        /// Describes one successful load: the range that was consulted and the totals of its rows.
+        /// The values are copied at load time, so later changes in the date editors do not alter
+        /// them.
+        /// </summary>
+        private class ReporteCargado
+        {
+            public DateTime Inicio { get; private set; }
+            public DateTime Fin { get; private set; }
+            public int Dias { get; private set; }
+            public decimal Total { get; private set; }
+            public decimal Costo { get; private set; }
+            public decimal Utilidad { get; private set; }
+
+            public ReporteCargado(DateTime inicio, DateTime fin, DataTable lineas)
+            {
+                Inicio = inicio;
+                Fin = fin;
+                // The report query returns one row for each day that has movements.
+                Dias = lineas.Rows.Count;
+                Total = SumarColumna(lineas, "Total");
+                Costo = SumarColumna(lineas, "CostoTotal");
+                Utilidad = SumarColumna(lineas, "Utilidad");
+            }
+
+            /// <summary>
+            /// The range with the same text that the report header shows.
+            /// </summary>
+            public string Periodo
+            {
+                get { return FormatearFecha(Inicio) + " a " + FormatearFecha(Fin); }
+            }
+
+            /// <summary>
+            /// Compares up to the minute, because the seconds are not shown in the header.
+            /// </summary>
+            public bool CorrespondeA(DateTime inicio, DateTime fin)
+            {
+                return FormatearFecha(Inicio) == FormatearFecha(inicio) && FormatearFecha(Fin) == FormatearFecha(fin);
+            }
+
+            public string Resumen()
+            {
+                string salto = Environment.NewLine;
+                // A range without sales has a total of zero, and its percentage is shown as zero.
+                decimal porcentaje = Total != 0 ? Math.Round(Utilidad / Total * 100, 2, MidpointRounding.AwayFromZero) : 0;
+
+                return "Periodo: " + Periodo + salto +
+                    "Días con movimiento: " + Dias.ToString() + salto +
+                    "Total: " + Total.ToString("N0") + salto +
+                    "Costo: " + Costo.ToString("N0") + salto +
+                    "Utilidad: " + Utilidad.ToString("N0") + " (" + porcentaje.ToString("0.##") + "%)";
+            }
+
+            private static decimal SumarColumna(DataTable lineas, string columna)
+            {
+                return lineas.Rows.Cast<DataRow>()
+                    .Where(fila => fila[columna] != DBNull.Value)
+                    .Sum(fila => Convert.ToDecimal(fila[columna]));
+            }
+        }
 
         public drarolorCostoMercanciaVendidaXDia(string pnombre_reporte, string bd)
         {
@@ -132,21 +200,23 @@
         /// Runs the report query and the company query on one open connection. It then attaches
         /// both tables as report data sources, sets the report parameters and refreshes the viewer.
         /// Errors are shown in frmErrores rather than thrown, and the finally block always closes
-        /// and disposes the connection, adapter and tables.
-        /// </summary>
-        private void CargarReporte()
+        /// and disposes the connection, adapter and tables. Returns true only when the report was
+        /// loaded; a denied permission or an error returns false.
+        /// </summary>
+        private bool CargarReporte()
         {
             SqlConnection conexion = new SqlConnection();
             SqlDataAdapter adapter = new SqlDataAdapter();
             DataTable lineas = new DataTable();
             DataTable informacion_empresa = new DataTable();
             string path = "";
+            bool cargado = false;
             try
             {
                 // The permission check uses only the start date, and it runs before any connection
                 // is opened. A denied user therefore gets a warning and the viewer keeps its
-                // previous contents.
-                if (!ValidarPermisos(dtmFechaInicio.DateTime)) return;
+                // previous contents, so reporte_cargado keeps describing them.
+                if (!ValidarPermisos(dtmFechaInicio.DateTime)) return false;
 
                 //CONEXION
                 ConfigurarConexion(conexion);
@@ -158,6 +228,8 @@
                 // The viewer's data sources are cleared before each run, so repeated clicks do not
                 // add the same datasets again.
                 reportViewer1.LocalReport.DataSources.Clear();
+                // From here on the previous report is gone, even if the new load fails.
+                reporte_cargado = null;
 
                 //LÍNEAS
                 adapter.SelectCommand.CommandText = string.Format(@"WITH VentasDiarias AS (
@@ -243,11 +315,14 @@
                 reportViewer1.ShowParameterPrompts = true;
                 // Both header parameters are formatted from the editors as typed; they do not use
                 // the adjusted end value that was sent to the query.
-                ReportParameter rp0 = new ReportParameter("inicio", dtmFechaInicio.DateTime.ToString("yyyy-MM-dd HH:mm"));
+                ReportParameter rp0 = new ReportParameter("inicio", FormatearFecha(dtmFechaInicio.DateTime));
                 reportViewer1.LocalReport.SetParameters(rp0);
-                ReportParameter rp1 = new ReportParameter("fin", dtmFechaFin.DateTime.ToString("yyyy-MM-dd HH:mm"));
+                ReportParameter rp1 = new ReportParameter("fin", FormatearFecha(dtmFechaFin.DateTime));
                 reportViewer1.LocalReport.SetParameters(rp1);
                 reportViewer1.RefreshReport();
+
+                reporte_cargado = new ReporteCargado(dtmFechaInicio.DateTime, dtmFechaFin.DateTime, lineas);
+                cargado = true;
             }
             catch (Exception ex)
             {
@@ -266,6 +341,46 @@
                 informacion_empresa.Dispose();
                 lineas.Dispose();
             }
+
+            return cargado;
+        }
+
+        /// <summary>
+        /// Text of a range limit, shared by the report header, the email and the range comparison.
+        /// </summary>
+        private static string FormatearFecha(DateTime fecha)
+        {
+            return fecha.ToString("yyyy-MM-dd HH:mm");
+        }
+
+        /// <summary>
+        /// Makes sure that there is a report to send and that the user knows which one it is.
+        /// When the dates no longer match the loaded report, the user can refresh it, send it as
+        /// it is or cancel. Returns true only when the user confirms the final summary.
+        /// </summary>
+        private bool PrepararEnvio()
+        {
+            string salto = Environment.NewLine + Environment.NewLine;
+
+            if (reporte_cargado == null)
+            {
+                MessageBox.Show("No hay un reporte cargado para enviar, por favor genere el reporte primero!", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            if (!reporte_cargado.CorrespondeA(dtmFechaInicio.DateTime, dtmFechaFin.DateTime))
+            {
+                string mensaje = "El reporte cargado corresponde al periodo " + reporte_cargado.Periodo +
+                    ", pero las fechas seleccionadas son " + FormatearFecha(dtmFechaInicio.DateTime) + " a " + FormatearFecha(dtmFechaFin.DateTime) + "." + salto +
+                    "¿Desea actualizar el reporte antes de enviarlo? Si elige No, se enviará el reporte cargado.";
+
+                DialogResult respuesta = MessageBox.Show(mensaje, this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (respuesta == DialogResult.Cancel) return false;
+                // CargarReporte has already shown the reason when it returns false.
+                if (respuesta == DialogResult.Yes && !CargarReporte()) return false;
+            }
+
+            return MessageBox.Show("¿Está seguro de enviar el correo?" + salto + reporte_cargado.Resumen(), this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         private void btnConsultar_Click(object sender, EventArgs e)
@@ -274,21 +389,22 @@
         }
 
         /// <summary>
-        /// Asks for confirmation, then renders the report currently loaded in the viewer to Excel
-        /// bytes. It writes them under the temp folder of the base directory and passes the file to
+        /// Lets PrepararEnvio check and confirm the report, then renders the one loaded in the
+        /// viewer to Excel bytes. The file name and the subject state the period of that report.
+        /// It writes them under the temp folder of the base directory and passes the file to
         /// the mail helper. The helper's boolean result picks the success or warning message.
         /// </summary>
         private void btnEnviarCorreo_Click(object sender, EventArgs e)
         {
             try
             {
-                if (MessageBox.Show(string.Format("¿Está seguro de enviar el correo"), this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No) return;
+                if (!PrepararEnvio()) return;
 
                 string baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
 
-                // The name is built from today's date plus six characters of a new GUID, so two
-                // sends on the same day produce different files.
-                string nombre_archivo = "COSTO MERCANCIA VENDIDA_" + DateTime.Now.ToString("yyyy-MM-dd") + "_" + Guid.NewGuid().ToString().Substring(1, 6);
+                // The name is built from the first and last day of the loaded range plus six
+                // characters of a new GUID, so two sends of the same range produce different files.
+                string nombre_archivo = "COSTO MERCANCIA VENDIDA_" + reporte_cargado.Inicio.ToString("yyyy-MM-dd") + "_" + reporte_cargado.Fin.ToString("yyyy-MM-dd") + "_" + Guid.NewGuid().ToString().Substring(1, 6);
 
                 Warning[] warnings;
                 string[] streamIds;
@@ -305,8 +421,8 @@
                     fs.Close();
                 }
 
-                // The subject's time uses "hh", which is the 12-hour clock with no AM/PM marker.
-                if (General.EnviarCorreoInformes("COSTO MERCANCIA VENDIDA " + DateTime.Now.ToString("yyyy-MM-dd hh:mm"), "COSTO MERCANCIA VENDIDA", baseDirectory + "temp\\\\" + nombre_archivo + ".xls"))
+                // The subject states the period of the report, not the moment of sending.
+                if (General.EnviarCorreoInformes("COSTO MERCANCIA VENDIDA " + reporte_cargado.Periodo, "COSTO MERCANCIA VENDIDA", baseDirectory + "temp\\\\" + nombre_archivo + ".xls"))
                     MessageBox.Show("El correo se ha enviado correctamente!", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 else
                     MessageBox.Show("El correo no se envió correctamente, por favor verifique!", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
